The main window tests repeat the same small pieces in several places. The readiness check for "the site loaded and Play is enabled" is written out twice. The event title is a bare literal in the served JSON and again in every readiness check. The news fallback message appears twice on one line. The client executable path is built both in setup and in the Play test. Every caller of ServeSite computes the current time for each date. I want each fact stated once, so that changing the served site or the fixture cannot leave a test waiting for text that never appears. No check should be loosened.

Each test in this class starts a MainForm on the shared UI thread through RunForm. RunForm pumps messages until a readiness predicate holds or twenty seconds pass, and then runs the assertions. The predicates are written inline as lambdas. Two tests use the same compound one, which waits for an enabled Play button and for the text "Rush". A comment above only the first of them explains why both conditions are needed. The theory waits for "Rush" alone, and the news test waits for the fallback sentence. It then asserts that very sentence again, so the same long literal appears twice on one line.

The "Rush" literal matters more than it looks. It is the event title that ServeSite writes into the JSON served at /api. The readiness checks only work because that hard-coded string matches the one in the payload. If someone renames the event in ServeSite, every test quietly waits the full twenty seconds. The assertions then fail, or for the theory the status check may still pass against a form whose site data never arrived. A shared constant for the title, used both in the payload and in the predicates, removes that hidden coupling. The fallback news message gets the same treatment, since it is used twice by one test.

For the predicates I want two small helpers. The first returns a predicate that waits for a given text to appear among the form's controls. It covers the theory and the news test. The second is a named method that waits for both the event title and an enabled Play. Both the full-window test and the Play test pass it as a method group. The comment about site data and the update finishing independently moves onto that helper, because it explains the helper and not either call site. I considered giving RunForm an overload that takes a string, but that would widen the runner's signature for one case. It would also still leave the compound predicate duplicated. A predicate factory fits the existing Func<MainForm, bool> parameter with no change to RunForm.

ServeSite currently takes two DateTime values. Every caller builds them from DateTime.UtcNow, and the theory adds its day offsets itself. Passing the offsets directly makes the call sites read as what they mean: ServeSite(-1, 1) for an active event, ServeSite(startDays, endDays) in the theory, and ServeSite(0, 0) for the Play test. Inside, I take the current time once and add both offsets to it.

That one snapshot is a small behavioural change worth thinking through. Today the Play test calls DateTime.UtcNow twice, so end can be a few ticks later than start. With one snapshot, start and end are identical. That test never asserts the event status, only waits for the title and an enabled Play, so the exact relation of the two instants does not affect it. For the other cases, a single snapshot makes the dates exact. Under the present lines, (-1, 1) gives a start one day before the first read of the clock and an end one day after a slightly later read. Under the new lines both are measured from the same instant. The window is exactly two days wide, and "now" falls squarely inside it, so the ACTIVE assertion holds as before. For the theory rows, (1, 2) still puts both dates in the future and (-2, -1) both in the past, so UPCOMING and EXPIRED are unaffected.

The client path is the remaining duplicate. The constructor writes an empty client.exe under root/bin. The Play test deletes Path.Combine(root, "bin", "client.exe") to make LaunchClient find it missing. A private ClientExe property on the instance keeps those two in step. The directory creation can stay as it is, because it names only the bin folder.

Names other code may rely on stay put. Play, Texts, All, RunForm and the test method names are unchanged, and ServeSite is private to this class. The new constants are private. The title is interpolated into the JSON as "{EventTitle}" inside the existing interpolated segment, where the braces around it are already doubled for the literal object braces. The served text is therefore byte for byte what it is today.

No assertion is dropped or weakened. Each test checks the same texts after waiting for the same conditions. Only the way those conditions are spelled changes. The full-window test still asserts ONLINE, the player count, both news dates, ACTIVE, the description, both boosted names and the "up to date" status. The Play test still deletes the client after Play is enabled and still checks the message and that the form stays visible.

What the suite should keep pinning down is the link between the served payload and what the form is waited on for. With the title in one place, renaming the event changes both sides together. A mismatch can then only come from the form itself failing to render it.

@@ -8,11 +8,16 @@
     private static readonly string SavedRootPath = Path.Combine(AppContext.BaseDirectory, "client-path.txt");
     private readonly TestServer server = new();
     private readonly string root = Path.Combine(Path.GetTempPath(), "velvivia-" + Guid.NewGuid().ToString("N"));
+    // The title of the served event; a form showing it has loaded the site data.
+    private const string EventTitle = "Rush";
+    private const string NewsFallback = "Unable to load latest news.";
+
+    private string ClientExe => Path.Combine(root, "bin", "client.exe");
 
     public MainFormTests()
     {
         Directory.CreateDirectory(Path.Combine(root, "bin"));
-        File.WriteAllText(Path.Combine(root, "bin", "client.exe"), "");
+        File.WriteAllText(ClientExe, "");
         // Same version as the manifest served below.
         File.WriteAllText(Path.Combine(root, ".synergy-version"), "v1");
         server.Serve("/manifest.json", "{\"version\":\"v1\"}");
@@ -33,11 +38,9 @@
     [Fact]
     public void Window_ShowsTheSiteAndTheUpdateAndEnablesPlay()
     {
-        ServeSite(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
+        ServeSite(-1, 1);
 
-        // Site data and the update finish independently, so readiness waits for both the event
-        // title and an enabled Play.
-        RunForm(form => Play(form).Enabled && Texts(form).Contains("Rush"), form =>
+        RunForm(ShowsEventAndCanPlay, form =>
         {
             var texts = Texts(form);
             Assert.Contains("● ONLINE", texts);
@@ -59,27 +62,27 @@
     [InlineData(-2, -1, "EXPIRED")]
     public void Window_ShowsTheEventStatusItsDatesGive(int startDays, int endDays, string status)
     {
-        ServeSite(DateTime.UtcNow.AddDays(startDays), DateTime.UtcNow.AddDays(endDays));
+        ServeSite(startDays, endDays);
 
-        RunForm(form => Texts(form).Contains("Rush"), form => Assert.Contains(status, Texts(form)));
+        RunForm(Shows(EventTitle), form => Assert.Contains(status, Texts(form)));
     }
 
     [Fact]
     public void Window_SaysWhenTheNewsCantBeLoaded()
     {
         // Nothing is served at /api, so the request fails and the form shows its fallback news.
-        RunForm(form => Texts(form).Contains("Unable to load latest news."), form => Assert.Contains("Unable to load latest news.", Texts(form)));
+        RunForm(Shows(NewsFallback), form => Assert.Contains(NewsFallback, Texts(form)));
     }
 
     [Fact]
     public void Play_WithoutTheClientExeSaysSoAndKeepsTheWindowOpen()
     {
-        ServeSite(DateTime.UtcNow, DateTime.UtcNow);
+        ServeSite(0, 0);
 
-        RunForm(form => Play(form).Enabled && Texts(form).Contains("Rush"), form =>
+        RunForm(ShowsEventAndCanPlay, form =>
         {
             // Deleted after Play is enabled, so only LaunchClient's own lookup sees it missing.
-            File.Delete(Path.Combine(root, "bin", "client.exe"));
+            File.Delete(ClientExe);
             Play(form).PerformClick();
             Application.DoEvents();
 
@@ -89,11 +92,15 @@
         });
     }
 
-    private void ServeSite(DateTime start, DateTime end)
+    // Serves the site with an event that starts and ends the given number of days from one "now".
+    private void ServeSite(int startDays, int endDays)
     {
+        var now = DateTime.UtcNow;
+        var start = now.AddDays(startDays);
+        var end = now.AddDays(endDays);
         server.Serve("/api", "{\"server\":{\"online\":true,\"players\":7}," +
             "\"news\":[{\"date\":\"1765195200\",\"title\":\"Winter\",\"summary\":\"Snow\"},{\"date\":\"2026-11-20\",\"title\":\"Patch\",\"body\":\"Fixes\"}]," +
-            $"\"event\":{{\"enabled\":true,\"title\":\"Rush\",\"start\":\"{start:o}\",\"end\":\"{end:o}\",\"description\":\"Double loot\"}}," +
+            $"\"event\":{{\"enabled\":true,\"title\":\"{EventTitle}\",\"start\":\"{start:o}\",\"end\":\"{end:o}\",\"description\":\"Double loot\"}}," +
             "\"boosted\":{\"creature\":{\"enabled\":true,\"name\":\"Dragon\"},\"boss\":{\"enabled\":true,\"name\":\"Orshabaal\"}}}");
     }
 
@@ -149,4 +156,10 @@
     private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
     private static Button Play(MainForm form) => All(form).OfType<Button>().Single(b => b.Text == "PLAY");
+
+    private static Func<MainForm, bool> Shows(string text) => form => Texts(form).Contains(text);
+
+    // Site data and the update finish independently, so readiness waits for both the event
+    // title and an enabled Play.
+    private static bool ShowsEventAndCanPlay(MainForm form) => Play(form).Enabled && Texts(form).Contains(EventTitle);
 }
